Evenly spaced percentiles have to be typed one by one in the Percentiles setting, which is tedious and error-prone for long series. Let an entry written as start:end:step, such as 10:90:20, stand for the whole series alongside ordinary comma-separated values, and say so in the property's description.

Each non-empty entry of the Percentiles text goes straight to int.Parse, so an entry can only ever mean one number. The description says the same: percentiles separated by commas. Someone who wants a profile of the time distribution in steps of five has to write out every value by hand, and a skipped one is easy to miss. With the present lines, 10:90:20 makes int.Parse throw, so the notation is free to take on a meaning without changing any entry that works now.

I choose colons over a dash because a dash already has a meaning to int.Parse: -5 is a valid integer today and should stay one. Expanding the series while the text is read also beats keeping a separate start, end and step on the node, since it lets series and single values mix in one setting. The expanded numbers are appended to both the list and the text as plain values, so the text built here still consists of ordinary comma-separated integers.

Under the new lines 10:90:20 gives 10, 30, 50, 70 and 90. Each generated value is limited to 1 through 99, matching the rule for single entries, and I apply that per value instead of to the start. So 0:100:25 gives 1, 25, 50, 75 and 99; limiting the start first would shift the whole series to 1, 26, 51 and 76.

A step below 1 would never reach the end, and a reversed or very wide series makes no sense for percentiles, so anything outside 0 to 100, or with a step outside 1 to 100, leaves the setter without applying the value. The upper limit on the step also keeps the loop counter from overflowing. Two-part entries such as 10:90 still reach int.Parse and fail as before. Tests should pin down both examples, a mix such as 5, 10:30:10, a zero step, and an end the steps do not land on: 10:35:10 stops at 30.

@@ -157,7 +157,7 @@
                 UpdateIO();
             }
         }
-        [DisplayName("Percentiles"), Category("Statistics"), Browsable(true), Description("The percentiles to calculate if the 'Calculate percentiles' option is true, separated by commas.")]
+        [DisplayName("Percentiles"), Category("Statistics"), Browsable(true), Description("The percentiles to calculate if the 'Calculate percentiles' option is true, separated by commas. An entry start:end:step, e.g. 10:90:20, adds evenly spaced percentiles.")]
         public string PCS
         {
             get
@@ -186,6 +186,27 @@
                             }
                             else
                             {
+                                // "start:end:step" expands to single percentiles, so "10:90:20"
+                                // becomes "10, 30, 50, 70, 90". Unusable ranges are rejected.
+                                string[] range = split[i].Split(':');
+                                if (range.Length == 3)
+                                {
+                                    int first = int.Parse(range[0].Trim());
+                                    int last = int.Parse(range[1].Trim());
+                                    int step = int.Parse(range[2].Trim());
+                                    if (first < 0 || last > 100 || first > last || step < 1 || step > 100)
+                                    {
+                                        return;
+                                    }
+                                    for (int p = first; p <= last; p += step)
+                                    {
+                                        int clamped = Math.Min(Math.Max(p, 1), 99);
+                                        percentilesToProcess.Add(clamped);
+                                        s += clamped.ToString() + ", ";
+                                    }
+                                    continue;
+                                }
+
                                 x = int.Parse(split[i].Trim());
                             }
 
